The default text of an event data lookup node only reads well once everything is filled in. With a target variable but no UI event it runs "before" straight into "event" with a gap where the name belongs, and without a target it ignores an event that has already been chosen. If there is no criteria value, the text also ends in a stray space. Half-configured nodes should describe what they have and say plainly that the event is missing, so people can spot unfinished steps on the diagram. The wording of fully configured nodes must stay as it is.

DefaultNodeText has two outcomes today. If TargetVariable is empty it returns FriendlyName, and otherwise it pushes five values through one fixed format string, "Load {0} {1} {2} {3} event {4}". That format assumes every value is there. Nothing between the target check and the format call asks whether UiEventVariable or the criteria value has any content.

The cause of the odd text is that string.Format renders a null argument as an empty string and keeps the literal spaces and words around it. Take result type "Value", target "Total", mode "Before", no event and an empty criteria value. The present lines give "Load value Total before  event ", with two spaces in the middle and one at the end. It reads like a typing mistake, when in fact a required setting is absent.

The setting really is required: the node's validator tests UiEventVariable for null, and the translator guards against null before it uses the value. A node without an event is therefore a normal state while someone is drawing a process, but not one that can be translated. The diagram text is the cheapest place to point that out, well before validation does.

The second gap is the mirror image. If the event is "Save", the mode is "Before" and the target is still empty, the early return yields only the generic name. The setter of UiEventVariable raises a change notification for DefaultNodeText, so listeners are told to read the text again and find nothing new in it. I want that node to read "Event Data Lookup before Save event", which keeps the generic name as its subject and adds what is already known.

I build the text from parts instead of choosing among several format strings. With the target, the event and the criteria each either present or absent, separate formats would multiply and their spacing would drift apart. A list joined with single spaces puts a separator only between parts that exist. The first part is either the description of the loaded value or FriendlyName, the second is the timing against the event, and the third is the criteria value when it has content.

For the missing event I considered dropping the timing altogether, which would give "Load value Total". That is tidy, but it hides the very thing the user still has to supply. I prefer a visible marker, so the same input now gives "Load value Total before [event not set]". The mode stays in the sentence because it is a real setting of the node, and the square brackets keep the marker from being mistaken for an event name.

What counts as missing needs a decision. The editor fills UiEventVariable by parsing text that the user typed, and a blank entry may probably come back as an expression with no text instead of null. I therefore convert the expression to a string and treat null, empty and whitespace alike. This affects only the wording: the property still stores exactly what it is given, and its equality check is untouched, so the validator and translator see the same values as before.

The complete case has to come out character for character the same. With "Value", "Total", "Before", "Save" and a criteria value of "X", the present format gives "Load value Total before Save event X". The new parts are "Load value Total", "before Save event" and "X", and joining them gives the same string. I do not trim the criteria value, because that could alter a text that is fine today; I only leave it out when it is null or blank.

The criteria stay tied to the target. Today RetrieveCriteriaValue is only reached when a target exists, and I keep it that way. Criteria without a loaded value would read strangely after the generic name, and I would otherwise be calling the method in a state where this getter has never called it. When neither a target nor an event is set, the result is still FriendlyName alone, even though a mode always has some value; a brand-new node should not claim a timing against nothing.

The helpers that describe the loaded value and the timing, and the one that tells whether an event has been chosen, are private. A public property for the timing would be tempting for binding, but if nodes are written out by a serializer that picks up public properties, it could slip into saved processes. Nothing here needs that. The notifications stay as they are too: both setters already announce DefaultNodeText, which covers the new wording. Only their comments need adjusting, since the mode now appears once a target or an event is set.

One visible difference remains for complete nodes without criteria: the trailing space disappears. On the diagram nobody should notice, but if some other code compares a stored node text with the default text, it would see a different string. I think that is unlikely, yet it still has to be checked.

A test should pin down the combinations of target and event, with and without criteria. The important ones are the full sentence with criteria, the marker when the event is null, the same marker for a blank expression, the generic name followed by the timing when only the event is set, and the generic name alone when neither is set. I would also assert that no result contains a double space or ends in one when the inputs themselves are clean, and that changing LookupMode from Before to After on a node with only an event changes the text to "Event Data Lookup after Save event".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renravel.Common;
 using Renravel.Common.Utility;
 using MiriRa.Expression;
@@ -11,6 +12,11 @@
   /// </summary>
   public sealed class EventDataLookupNode : DataLookupNode {
 
+    /// <summary>
+    ///   Stands in the node text where the UI event would be named.
+    /// </summary>
+    private const string EventNotSetText = "[event not set]";
+
     private IExpression _uiEventVariable;
     private LookupMode _lookupMode;
 
@@ -20,25 +26,37 @@
     /// <inheritdoc/>
     public override string DefaultNodeText {
       get {
-        // Without a target variable there is nothing to describe, so the generic name is shown.
-        if (TargetVariable.IsNullOrEmpty()) {
+        var hasTarget = !TargetVariable.IsNullOrEmpty();
+
+        // With neither a target variable nor an event there is nothing to describe, so the
+        // generic name is shown.
+        if (!hasTarget && !HasUiEvent()) {
           return FriendlyName;
         }
 
         // Example: result type "Value", target "Total", mode "Before" and event "Save" produce
-        // "Load value Total before Save event" plus the criteria value.
-        return string.Format(
-            "Load {0} {1} {2} {3} event {4}",
-            ResultType.RetrieveFriendlyName().ToLower(),
-            TargetVariable.RetrieveFriendlyName(false),
-            Convert.ToString(LookupMode).ToLower(),
-            UiEventVariable,
-            RetrieveCriteriaValue());
+        // "Load value Total before Save event" plus the criteria value. Without the target the
+        // same node reads "Event Data Lookup before Save event".
+        var parts = new List<string> {
+            hasTarget ? DescribeLoadedValue() : FriendlyName,
+            DescribeUiEventTiming()
+        };
+
+        // The criteria belong to the loaded value, so they are left out until a target is set.
+        if (hasTarget) {
+          var criteria = Convert.ToString(RetrieveCriteriaValue());
+          if (!string.IsNullOrWhiteSpace(criteria)) {
+            parts.Add(criteria);
+          }
+        }
+
+        return string.Join(" ", parts);
       }
     }
     /// <summary>
     ///   Gets or sets the UI event name or expression that will return the
-    ///   UI event name.
+    ///   UI event name. While it is null or blank, a node that has a target variable
+    ///   says in its node text that the event is not set.
     /// </summary>
     public IExpression UiEventVariable {
       get => _uiEventVariable;
@@ -51,7 +69,7 @@
         }
 
         _uiEventVariable = value;
-        // The node text is built from this value, so it is refreshed too.
+        // The node text names the event or points out that it is missing, so it is refreshed too.
         OnPropertyChanged(nameof(DefaultNodeText));
         OnPropertyChanged(nameof(UiEventVariable));
       }
@@ -68,7 +86,8 @@
         }
 
         _lookupMode = value;
-        // The mode appears lower-cased in the node text, so the text is refreshed too.
+        // The mode appears lower-cased in the node text once a target or an event is set, so the
+        // text is refreshed too.
         OnPropertyChanged(nameof(DefaultNodeText));
         OnPropertyChanged(nameof(LookupMode));
       }
@@ -105,5 +124,30 @@
         throw;
       }
     }
+
+    /// <summary>
+    ///   Tells whether a UI event has been chosen; a blank expression does not count as one.
+    /// </summary>
+    private bool HasUiEvent() => !string.IsNullOrWhiteSpace(Convert.ToString(UiEventVariable));
+
+    /// <summary>
+    ///   Describes what is loaded, such as "Load value Total".
+    /// </summary>
+    private string DescribeLoadedValue() {
+      return string.Format(
+          "Load {0} {1}",
+          ResultType.RetrieveFriendlyName().ToLower(),
+          TargetVariable.RetrieveFriendlyName(false));
+    }
+
+    /// <summary>
+    ///   Describes when the lookup happens, such as "before Save event".
+    /// </summary>
+    private string DescribeUiEventTiming() {
+      var mode = Convert.ToString(LookupMode).ToLower();
+      return HasUiEvent()
+          ? string.Format("{0} {1} event", mode, UiEventVariable)
+          : string.Format("{0} {1}", mode, EventNotSetText);
+    }
   }
 }
